The rarity helpers write the same facts down twice. The ids "common", "rare", "epic", "semipro" and "pro" are spelled out once for reading and again for writing, and nothing but care keeps the two directions in step. That matters most for "semipro" and "pro", which do not match the enum names they stand for. The label colors likewise repeat the border colors except for EPIC. Please state each id and each shared color only once, so a rarity cannot be changed in one place and missed in the other. Every result must stay exactly as it is today.

The id mapping exists in two shapes today. GetRarity walks a chain of string comparisons and assigns an ItemRarity in each branch, while GetStringId switches on ItemRarity and assigns a string in each case. Both cover the same five pairs. The header promises that the two are inverses, but that promise rests only on somebody having typed the pairs consistently in two separate methods.

The risk is greater than usual here because the ids do not follow the enum names. "semipro" stands for PRO and "pro" stands for LEGEND, and the comment explaining this sits inside one branch of GetRarity. Someone who opens GetStringId alone sees LEGEND producing "pro" without any explanation and could easily take it for a mistake. Correcting it there would leave the other direction untouched, and an id would then come back as a different rarity.

The colors have a milder form of the same problem. GetUIColor has its own switch for COMMON, RARE and EPIC, and its comment says it equals GetUIBorderColor except for EPIC. So the real rule is one exception on top of a shared answer, yet the code spells out the shared part again. Giving PRO a color in the border method, for example, would leave its label black unless somebody remembered the second switch.

For the ids I want one table with a row for each named rarity, read by both methods. The explanation of the shifted names then belongs beside the table, where it applies to both directions at once. GetStringId looks the rarity up directly, and GetRarity searches the same rows by their id. Agreement between the two directions then follows from the structure, provided that no two rows share an id.

The obvious alternative is a pair of dictionaries, one for each direction. Written by hand, they would recreate the duplication I am trying to remove. Building the second from the first would work, but it adds setup code to save a scan over five entries. Another option is to have GetRarity try each enum value and compare what GetStringId returns, but then an empty string would match UNKNOWN as if it were a real id, since its id is the empty string.

That last point is worth being exact about. GetRarity of an empty string gives UNKNOWN today because no branch matches it. With the table there is still no match, because UNKNOWN has no row, and the initial value of the local survives. I deliberately leave UNKNOWN out of the table rather than give it an empty id, so the table holds only real ids and the fallback remains visible in each method.

Keying the table by rarity also settles the null case. A Dictionary keyed by string throws when it is asked for a null key, whereas today a null stringId simply fails every comparison and yields UNKNOWN. Scanning the values with the ordinary string equality operator keeps that behavior without a special check. It also keeps matching exact and case-sensitive, so the existing comment about "Common" and null stays true as written.

Two inputs make the equivalence concrete. For "semipro", the present chain fails on "common", "rare" and "epic", then sets PRO in the fourth branch; the search finds the row holding "semipro" and takes its key, which is PRO. For LEGEND, the present switch assigns "pro", and the lookup returns the "pro" stored under LEGEND. Passing that "pro" back to GetRarity gives LEGEND both before and after.

The other direction has one trap. When TryGetValue finds nothing, it sets its out argument to null, whereas GetStringId currently starts from string.Empty and returns that for UNKNOWN or any undefined value. Returning the out value unconditionally would therefore turn an empty string into null for those rarities. The lookup has to put string.Empty back whenever the key is missing, and that fallback is a necessary part of the change.

For GetUIColor I start from the border color and override it only for EPIC. RARE gives UIConstants.RareRarityColor today and, going by the stated relation between the two methods, gets the same color through GetUIBorderColor. EPIC gives UIConstants.EpicLabelRarityColor both before and after. PRO, LEGEND and UNKNOWN come out black, which is what the border method's comment says of them and what the label switch yields when no case matches.

I considered putting the colors into the id table as well, to have one complete record for each rarity. I decide against it for two reasons. The table would read the UIConstants values once, when the class initializes, whereas the methods read them on each call, and I would have to check whether those values can ever change. PRO and LEGEND would also need explicit black entries, which would make a missing color look like a chosen one.

The comparison view takes its rarity text from GetString and its text color from GetUIColor, calling both through the class name. Neither signature changes, so those calls compile as before and the label color arrives unchanged. I also leave black as the answer for PRO and LEGEND. Picking colors for them would be a visible design decision, and this work is meant to preserve results. If such colors are chosen later, setting them in the border method will reach the labels too, and I want its comment to say so.

The costs are small. The table is built once and never modified by these methods. A dictionary keyed by an enum may box its keys on some older runtimes, but one lookup for an id is unlikely to matter. A rarity entered twice would fail during class initialization, which is loud and easy to trace. An id entered twice would not fail, and GetRarity would settle on whichever row it meets first, so the comment on the table has to state that ids are unique.

A test should pin all five id pairs literally, especially PRO with "semipro" and LEGEND with "pro", because a round trip alone would still pass if those two were swapped in the table. The round trip is worth having as well, to catch a repeated id. Beyond that, "Common", an empty string and null should give UNKNOWN, and UNKNOWN should give an empty string rather than null. For colors, the label should equal the border for every rarity except EPIC, which should equal EpicLabelRarityColor.

@@ -1,8 +1,9 @@
 /*
  * Converts item rarities to and from their localized names, string ids and UI colors. GetRarity
- * and GetStringId are inverses over the five named rarities. Any other value maps to UNKNOWN or to
- * an empty string.
+ * and GetStringId read the same table, which makes them inverses over the five named rarities. Any
+ * other value maps to UNKNOWN or to an empty string.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 internal static class MetagameItemRarityExtensions
@@ -37,31 +38,29 @@
 		return result;
 	}
 		
+	// The string id of each named rarity, used by GetStringId and, in reverse, by GetRarity. Every
+	// id must be unique. The ids are shifted against the enum names: "semipro" means PRO and "pro"
+	// means LEGEND.
+	private static readonly Dictionary<ItemRarity, string> StringIds = new Dictionary<ItemRarity, string>
+	{
+		{ ItemRarity.COMMON, "common" },
+		{ ItemRarity.RARE, "rare" },
+		{ ItemRarity.EPIC, "epic" },
+		{ ItemRarity.PRO, "semipro" },
+		{ ItemRarity.LEGEND, "pro" },
+	};
+
 	public static ItemRarity GetRarity(string stringId)
 	{
 		// Matching is exact and case-sensitive, so "Common" or null gives UNKNOWN.
 		ItemRarity rarity = ItemRarity.UNKNOWN;
-		if (stringId == "common")
+		foreach (KeyValuePair<ItemRarity, string> entry in StringIds)
 		{
-			rarity = ItemRarity.COMMON;
-		}
-		else if (stringId == "rare")
-		{
-			rarity = ItemRarity.RARE;
-		}
-		else if (stringId == "epic")
-		{
-			rarity = ItemRarity.EPIC;
-		}
-		else if (stringId == "semipro")
-		{
-			// The ids are shifted against the enum names: "semipro" means PRO and "pro" means
-			// LEGEND, matching GetStringId.
-			rarity = ItemRarity.PRO;
-		}
-		else if (stringId == "pro")
-		{
-			rarity = ItemRarity.LEGEND;
+			if (entry.Value == stringId)
+			{
+				rarity = entry.Key;
+				break;
+			}
 		}
 
 		return rarity;
@@ -69,28 +68,11 @@
 
 	public static string GetStringId(this ItemRarity rarity)
 	{
-		string result = string.Empty;
-		switch (rarity) {
-		case ItemRarity.COMMON:
-			result = "common";
-			break;
-
-		case ItemRarity.RARE:
-			result = "rare";
-			break;
-
-		case ItemRarity.EPIC:
-			result = "epic";
-			break;
-
-		case ItemRarity.PRO:
-			result = "semipro";
-			break;
-
-		case ItemRarity.LEGEND:
-			result = "pro";
-			break;
-
+		// Rarities without an entry, such as UNKNOWN, return an empty string rather than null.
+		string result;
+		if (!StringIds.TryGetValue(rarity, out result))
+		{
+			result = string.Empty;
 		}
 		return result;
 	}
@@ -98,6 +80,7 @@
 	public static Color GetUIBorderColor(this ItemRarity rarity)
 	{
 		// Only COMMON, RARE and EPIC have colors here; PRO, LEGEND and UNKNOWN stay black.
+		// GetUIColor starts from this result, so a color added here reaches the labels too.
 		Color result = Color.black;
 		switch (rarity)
 		{
@@ -121,20 +104,10 @@
 	{
 		// Same as GetUIBorderColor except for EPIC, which uses EpicLabelRarityColor instead of
 		// EpicRarityColor.
-		Color result = Color.black;
-		switch (rarity)
+		Color result = rarity.GetUIBorderColor();
+		if (rarity == ItemRarity.EPIC)
 		{
-			case ItemRarity.COMMON:
-				result = UIConstants.CommonRarityColor;
-				break;
-
-			case ItemRarity.RARE:
-				result = UIConstants.RareRarityColor;
-				break;
-
-			case ItemRarity.EPIC:
-				result = UIConstants.EpicLabelRarityColor;
-				break;
+			result = UIConstants.EpicLabelRarityColor;
 		}
 
 		return result;
